Zeitraum always writes its units in the plural, so a period of a single unit reads "1 Jahre", "1 Monate", "1 Wochen" or "1 Tage". That is wrong German in text meant for people to read. A count of one should give "1 Jahr", "1 Monat", "1 Woche" or "1 Tag", and each part of a mixed period should follow its own count. A count with leading zeros, such as "01", is also one. All other counts, the order of the parts, the spacing, the digits as passed and the empty result must stay as they are.

Zeitraum builds a readable period out of four texts: years, months, weeks and days. For every part that is not null or empty it appends a space, the count and then a fixed unit word. Those unit words are the literals " Jahre", " Monate", " Wochen" and " Tage", and nothing ever looks at the count before one of them is written. The only condition on a part is whether it has any text at all, so the count decides whether the part appears but never how its unit is spelled.

That is the whole cause of the fault. With the arguments ("1", null, null, null) the builder holds " 1 Jahre", and the final Trim turns it into "1 Jahre". With (null, "1", "2", null) the result is "1 Monate 2 Wochen". Both are grammatically wrong, and neither is an exotic input: a period of one month or one year is about as ordinary a value as this method can receive.

It matters because the result is prose and not a code. I know that the G data class calls this method with null for the years and with its fahrverbotMonate, fahrverbotWochen and fahrverbotTage values, so a driving ban of one month comes back with the wrong unit. That text probably ends up in the rendered record, where a reader sees it directly.

The choice has to be made per part. A period such as one year and six months mixes both forms, so no single decision for the whole string can be right. Each of the four branches already has its own count at hand when it writes its unit, which makes the branch the natural spot to choose between the two words. With the new lines ("1", "6", null, null) gives "1 Jahr 6 Monate", where today it gives "1 Jahre 6 Monate".

The four German pairs are not formed alike. Jahr, Monat and Tag gain an e in the plural, while Woche gains an n. Cutting off the last letter would happen to work for all four, but it hides a language rule in string arithmetic and would surprise the next reader. I prefer to spell out both words in each branch, so that a search for any of the eight forms finds the line that writes it.

I also consider folding the four branches into one routine that takes the count and both unit words. It would be shorter, but it would rebuild the joining and spacing logic, which works correctly today. Keeping the branches and touching only the line that writes the unit leaves the emptiness checks, the leading spaces and the order of the parts exactly where they are. The one thing worth sharing is the question whether a count is one, so that goes into a small private helper, IstEins.

Comparing the text with "1" would cover the plainest case, but the counts arrive as strings, and a string can carry leading zeros. Whether the records really deliver "01" still has to be checked against the format. Reading the count as a number costs little and settles the matter either way: "01" is one. The count itself is still appended as passed, so ("01", null, null, null) gives "01 Jahr" rather than a silently reformatted "1 Jahr". Tidying up digits is a separate question that I leave alone.

The parsing must not bring in a new way to fail. Today any non-empty text passes through, even one that is not a number, and that has to remain so. Int32.TryParse reports failure instead of throwing, and the helper answers false in that case, so the branch writes the plural as it does now. A text such as "1,5" therefore still gives "1,5 Jahre", and a digit string too long for an Int32 also keeps the plural. I pass the invariant culture explicitly so that the answer does not depend on the regional settings of the machine doing the rendering.

Zero deserves a word, because it is tempting to treat it as a special case too. German uses the plural for it, so "0 Monate" is correct as it stands, and the helper answers false for zero. One could argue that a zero part should be left out altogether, but the method promises to join the non-empty parts, and "0" is not empty. Dropping it would alter what the record says, so I leave that behaviour untouched.

For callers, the only visible difference is the unit word next to a count of one. The signature stays the same, null and empty parts are still skipped, and four empty parts still give an empty string. A caller that tests the result for emptiness therefore sees no change. Code that compares the result with a literal such as "1 Monate" would notice, which is worth a quick search, although matching on display text like this is unlikely.

The summary above the method needs to move along with the behaviour. Its present example, ("2", null, "", "3") giving "2 Jahre 3 Tage", stays true, but it says nothing about how the unit is chosen. I want it to state the rule for one and for every other count, to say that the count is written as passed, and to show a mixed example. Then the singular is documented as intended and does not look like an accident of one branch.

A test should pin each unit separately, since the four branches hold separate literals and a slip in one would not show in the others: "1" in each position gives "1 Jahr", "1 Monat", "1 Woche" and "1 Tag". Beside those I would check ("1", "1", "1", "1") giving "1 Jahr 1 Monat 1 Woche 1 Tag", the mixed year and months case, "01", "0", "11" and "21" to catch any check on the last digit, and one text that is not a number. The existing documented example and the all-empty call belong there too, to guard what must not move.

@@ -101,8 +101,11 @@
         }
 
         /// <summary>
-        /// Joins the non-empty parts in the fixed order years, months, weeks, days. For example,
-        /// ("2", null, "", "3") gives "2 Jahre 3 Tage"; if all four parts are null or empty, it
+        /// Joins the non-empty parts in the fixed order years, months, weeks, days. Each unit
+        /// follows its own count: a count of one takes the singular (Jahr, Monat, Woche, Tag), and
+        /// every other count, including zero, takes the plural. The count itself is written exactly
+        /// as it was passed. For example, ("2", null, "", "3") gives "2 Jahre 3 Tage" and
+        /// ("1", "6", null, null) gives "1 Jahr 6 Monate"; if all four parts are null or empty, it
         /// returns an empty string.
         /// </summary>
         public static string Zeitraum(string Jahre, string Monate, string Wochen, string Tage) {
@@ -110,26 +113,65 @@
             if (!String.IsNullOrEmpty(Jahre)) {
                 Ergebnis.Append(" ");
                 Ergebnis.Append(Jahre);
-                Ergebnis.Append(" Jahre");
+                if (IstEins(Jahre)) {
+                    Ergebnis.Append(" Jahr");
+                }
+                else {
+                    Ergebnis.Append(" Jahre");
+                }
             }
             if (!String.IsNullOrEmpty(Monate)) {
                 Ergebnis.Append(" ");
                 Ergebnis.Append(Monate);
-                Ergebnis.Append(" Monate");
+                if (IstEins(Monate)) {
+                    Ergebnis.Append(" Monat");
+                }
+                else {
+                    Ergebnis.Append(" Monate");
+                }
             }
             if (!String.IsNullOrEmpty(Wochen)) {
                 Ergebnis.Append(" ");
                 Ergebnis.Append(Wochen);
-                Ergebnis.Append(" Wochen");
+                if (IstEins(Wochen)) {
+                    Ergebnis.Append(" Woche");
+                }
+                else {
+                    Ergebnis.Append(" Wochen");
+                }
             }
             if (!String.IsNullOrEmpty(Tage)) {
                 Ergebnis.Append(" ");
                 Ergebnis.Append(Tage);
-                Ergebnis.Append(" Tage");
+                if (IstEins(Tage)) {
+                    Ergebnis.Append(" Tag");
+                }
+                else {
+                    Ergebnis.Append(" Tage");
+                }
             }
             // Each part is written with a leading space, so Trim drops the space in front of the
             // first part.
             return (Ergebnis.ToString()).Trim();
         }
+
+        /// <summary>
+        /// Tells whether a count stands for exactly one, which decides between the singular and the
+        /// plural unit in Zeitraum. The count is compared as a number and not as text, so "01" is
+        /// one just like "1".
+        /// </summary>
+        /// <remarks>
+        /// A text that is not a whole number, such as "1,5", or that does not fit into an Int32
+        /// does not count as one. It takes the plural and raises no exception.
+        /// </remarks>
+        private static bool IstEins(string Anzahl) {
+            int Wert;
+            // The invariant culture keeps the answer independent of the regional settings of the
+            // machine that renders the record.
+            if (!Int32.TryParse(Anzahl, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Wert)) {
+                return false;
+            }
+            return Wert == 1;
+        }
     }
 }
